A TaskWrapper can only wait a number of frames or a number of scaled seconds after each queued call. Two common coroutine patterns still need a hand-written IEnumerator. The first is waiting while the game is paused: with Time.timeScale at 0, a seconds wait never ends, so the rest of the sequence hangs. The second is waiting until something becomes true, such as a load finishing or an animation flag being set. The wrapper should support real-time (unscaled) waits and wait-until-condition steps, with an optional timeout so a condition that never comes true cannot stall the sequence forever. Existing int and float calls must behave exactly as before.

Today every queued call is a TaskCoroutineWrapper. It carries the action, its inputs, and one of two kinds of wait: a frame count when m_usingFrames is true, or a seconds count otherwise. The loop in initCoroutines runs the action and then branches on that bool. It either yields null once per remaining frame, or subtracts Time.deltaTime from the seconds count and yields until the count is no longer positive. That covers the two cases in the header comment, and nothing else.

The first gap follows from using Time.deltaTime. That value is scaled, so whenever Time.timeScale is 0 the subtraction removes nothing. Take addCoroutine(2f, f) followed by addCoroutine(0, g) while the game is paused. f runs, time stays at 2 forever, and g never runs. Pause menus, tutorial overlays and hit-stop effects are exactly the places where someone wants a timed sequence to keep going with the world frozen. The wrapper gives them no way to ask for that.

The second gap is the one the header comment invites by promising to replace hand-written coroutines. A real coroutine often waits on state rather than on a clock, looping until some flag is set. The wrapper cannot express that. The usual workaround is to guess a frame or seconds count and hope the state is ready by then, or to fall back to writing the IEnumerator by hand.

I want one notion of wait kind, not a second bool next to m_usingFrames. I will add a TaskWaitKind enum with Frames, ScaledSeconds, UnscaledSeconds and Condition. Each wrapper gets an m_waitKind, and initCoroutines switches on it. A pair of bools such as usingFrames plus usingUnscaled would allow meaningless combinations, and it would still leave no room for the condition case.

I keep m_usingFrames as a public field and keep setting it: true for the frame constructor, false for all the others. It is public, so other code may read it, and dropping it would break such code for nothing. The loop stops reading it, though. The probable cost is that code which changes m_usingFrames after construction would no longer change the wait. Nothing in the program appears to do that, and the constructors are the intended way to choose a wait.

The two existing constructors and the two existing addCoroutine overloads stay as they are, apart from also setting the kind. The int one sets Frames and the float one sets ScaledSeconds. So addCoroutine(1, f) still waits one frame and addCoroutine(1f, f) still waits one second of scaled time. The countdown for ScaledSeconds keeps the same shape: subtract, then yield, while the remainder is above zero. It also keeps the same quirk of not carrying the last frame's overshoot into the next wait. Existing sequences therefore take exactly the frames they take now.

For real-time waits I add an overload taking a float, a bool and then the action. Putting the bool in second position keeps overload resolution clean. A call like addCoroutine(1f, f, true) has a delegate in second place, so it still binds to the old float overload, with true passed as an input. The new overload only matches when the second argument really is a bool. The unscaled countdown shares the seconds case in the switch and picks Time.unscaledDeltaTime instead of Time.deltaTime. Take the paused example again with addCoroutine(2f, true, f) at a steady 60 frames per second. f runs, the remainder drops by about 1/60 per frame, and g runs after roughly 120 frames, whatever the time scale is.

For conditions I add two overloads that take a System.Func<bool> first. One has no limit. The other takes a timeout in seconds before the action. A Func<bool> is never confused with an int or a float, so these cannot capture existing calls. The timeout is stored in the existing m_waitTime field. A negative value means no limit, and the overload without a timeout passes -1f. The check comes before each yield. A condition that is already true therefore lets the next call run in the same frame, just like a wait of 0. That keeps the rule in the loop's comment intact: each call runs before its wait.

The timeout is measured in unscaled time. It is a safety net against a sequence hanging on state that never arrives, and it should fire even while the game is paused. Otherwise a paused game would turn a guarded wait back into an unguarded one. Take a condition that never becomes true with a timeout of 0.5 at 60 frames per second. Elapsed time grows by about 1/60 per yield, and the loop gives up once elapsed reaches 0.5, after about 30 frames. The sequence then moves on to the next call. A timeout of exactly 0 checks the condition once. If it is false, the loop stops right away, so the step behaves like a wait of zero frames when the condition is not yet met.

Edge cases are few. A null condition would throw when the loop calls it. I leave that as it is, like a null action today, since both are plain misuse at the call site. A condition that throws ends the coroutine just as a throwing action does now. The trailing yield after the list, which gives one extra frame before the task ends, stays unchanged for all kinds. The Start method still builds the coroutine from the list at that moment, so the new kinds follow the same rule: add them before Start.

Several comments have to change with the behaviour. The header that lists what x means gains the two new forms. The class summary on TaskCoroutineWrapper no longer says frames or seconds only. The inline comment that says the loop counts down scaled frame time now has to say the seconds case uses scaled or unscaled time depending on the kind, while keeping the note about overshoot. The new overloads get their own summaries, stating the pause behaviour, the same-frame rule for a condition that is already true, and the meaning of a negative timeout.

A test should pin down a few things. Int and float waits take the same number of frames as before. An unscaled wait still finishes with Time.timeScale set to 0, while a scaled one of the same length does not. A condition already true at check time runs the next call in the same frame. A condition that turns true after n frames gives exactly n yields. A timed-out condition moves on after roughly the timeout in real seconds and then runs the remaining calls in order.

@@ -32,6 +32,11 @@
 /// Where x is what to wait after the call: frames if it's an int, seconds if it's a float
 /// fn is the delegate/function to call
 /// params are the parameters all type params object[], to pass into the fn.
+/// 
+/// taskWrap.addCoroutine(x, true, fn, params) waits x real seconds, so it still ends while
+/// Time.timeScale is 0.
+/// taskWrap.addCoroutine(cond, fn, params) waits until cond() returns true, checked once a frame;
+/// taskWrap.addCoroutine(cond, t, fn, params) does the same but gives up after t real seconds.
 /// </summary>
 
 using UnityEngine;
@@ -40,7 +45,18 @@
 using System.Collections;
 
 /// <summary>
-/// One queued call and the wait after it, counted in frames or in seconds.
+/// How a queued call waits once it has run.
+/// </summary>
+public enum TaskWaitKind{
+	Frames,
+	ScaledSeconds,
+	UnscaledSeconds,
+	Condition
+}
+
+/// <summary>
+/// One queued call and the wait after it, counted in frames, in scaled or unscaled seconds, or
+/// until a condition holds.
 /// </summary>
 public class TaskCoroutineWrapper{
 
@@ -48,13 +64,17 @@
 	public object[] m_inputs;
 
 	public bool m_usingFrames;
+	public TaskWaitKind m_waitKind;
 	public int m_waitFrames;
+	// Seconds to wait, or for Condition the timeout in real seconds (negative for no limit).
 	public float m_waitTime;
+	public System.Func<bool> m_waitCondition;
 
 	public TaskCoroutineWrapper(int waitFrame, BELRENEXAction action, params object[] param){
 		m_action = action;
 		m_inputs = param;
 		m_usingFrames = true;
+		m_waitKind = TaskWaitKind.Frames;
 		m_waitFrames = waitFrame;
 	}
 
@@ -62,7 +82,25 @@
 		m_action = action;
 		m_inputs = param;
 		m_usingFrames = false;
+		m_waitKind = TaskWaitKind.ScaledSeconds;
 		m_waitTime = waitTime;
+	}
+
+	public TaskCoroutineWrapper(float waitTime, bool unscaledTime, BELRENEXAction action, params object[] param){
+		m_action = action;
+		m_inputs = param;
+		m_usingFrames = false;
+		m_waitKind = unscaledTime ? TaskWaitKind.UnscaledSeconds : TaskWaitKind.ScaledSeconds;
+		m_waitTime = waitTime;
+	}
+
+	public TaskCoroutineWrapper(System.Func<bool> waitCondition, float timeout, BELRENEXAction action, params object[] param){
+		m_action = action;
+		m_inputs = param;
+		m_usingFrames = false;
+		m_waitKind = TaskWaitKind.Condition;
+		m_waitCondition = waitCondition;
+		m_waitTime = timeout;
 	}
 }
 
@@ -86,6 +124,30 @@
 	}
 
 	/// <summary>
+	/// Waits in real seconds when unscaledTime is true, so the wait still ends while
+	/// Time.timeScale is 0. With false it is the same as addCoroutine(waitTime, action).
+	/// </summary>
+	public void addCoroutine(float waitTime, bool unscaledTime, BELRENEXAction action, params object[] param){
+		m_coroutineList.Add (new TaskCoroutineWrapper (waitTime, unscaledTime, action, param));
+	}
+
+	/// <summary>
+	/// Waits until waitCondition returns true, checking it once per frame. A condition that is
+	/// already true lets the next call run in the same frame.
+	/// </summary>
+	public void addCoroutine(System.Func<bool> waitCondition, BELRENEXAction action, params object[] param){
+		m_coroutineList.Add (new TaskCoroutineWrapper (waitCondition, -1f, action, param));
+	}
+
+	/// <summary>
+	/// As above, but gives up after timeout real seconds and moves on to the next call. A
+	/// negative timeout never gives up.
+	/// </summary>
+	public void addCoroutine(System.Func<bool> waitCondition, float timeout, BELRENEXAction action, params object[] param){
+		m_coroutineList.Add (new TaskCoroutineWrapper (waitCondition, timeout, action, param));
+	}
+
+	/// <summary>
 	/// The coroutine is built from the list at Start, so calls must be added before it.
 	/// </summary>
 	public override void Start(){
@@ -98,20 +160,35 @@
 			// Each call runs before its wait, so a wait of 0 runs the next call in the same frame.
 			wrapper.m_action(wrapper.m_inputs);
 
-			if (wrapper.m_usingFrames) {
+			switch (wrapper.m_waitKind) {
+			case TaskWaitKind.Frames:
 				int frameCnt = wrapper.m_waitFrames;
 				while (frameCnt > 0) {
 					--frameCnt;
 					yield return null;
 				}
-			} else {
-				// Counts down scaled frame time. The last frame's overshoot isn't carried into the
-				// next wait.
+				break;
+			case TaskWaitKind.ScaledSeconds:
+			case TaskWaitKind.UnscaledSeconds:
+				// Counts down scaled or unscaled frame time, by kind. The last frame's overshoot
+				// isn't carried into the next wait.
 				float time = wrapper.m_waitTime;
 				while(time > 0){
-					time -= Time.deltaTime;
+					time -= wrapper.m_waitKind == TaskWaitKind.UnscaledSeconds ? Time.unscaledDeltaTime : Time.deltaTime;
 					yield return null;
 				}
+				break;
+			case TaskWaitKind.Condition:
+				// Checked before each yield; the timeout counts real time so it fires while paused.
+				float elapsed = 0f;
+				while (!wrapper.m_waitCondition ()) {
+					if (wrapper.m_waitTime >= 0 && elapsed >= wrapper.m_waitTime) {
+						break;
+					}
+					elapsed += Time.unscaledDeltaTime;
+					yield return null;
+				}
+				break;
 			}
 		}
 		// One extra frame passes after the last call before the task ends.
